Calling LoadStage on the level loading screen while an earlier stage is still being loaded breaks both loads. The second call overwrites the state the first still uses, and the first load then fades the screen out under the second.

A request that arrives once the fade screen is fully up should wait until the running load has finished, then start with its own options. If several arrive, only the latest counts. The stage in between should not get its fade-out or end-hiding event, and the reported scene name should stay that of the running load until then. Calls at other moments should behave as today.

LoadStage takes every call at face value. Its first statements switch GameInput off, put strStageName into m_strLoadingSceneName and replace the display options, with no look at whether an earlier load still depends on those values. The class has one set of these fields and a single m_asyncOperation, so it can describe only one load at a time. Nothing at the entry enforces that.

The damage appears in the tail of the load. FinishAsyncLoad ends by subscribing EvEndHidingFadeScreen and setting _FadeScreen.Visible to false, whichever request is current by then. If a second call has just raised the fade screen for its own stage, the tail of the first load takes it down again. The second load probably also replaces the operation held in m_asyncOperation, so the first scene may be left without anybody to activate it. That part runs through the coroutines and is worth confirming in play mode.

Take a load of "StageSelector" that is under way when somebody calls LoadStage("MainMenu", true, true, true). Today m_strLoadingSceneName turns into "MainMenu" at once, although the work in flight is for "StageSelector", and the option fields now belong to the newcomer. With the new behaviour m_strLoadingSceneName stays "StageSelector", while the pending fields hold "MainMenu", true, true, true and the default false for hints. When the first load reaches its end, LoadStage is called with exactly those values and the pending name goes back to null.

I considered simply ignoring calls while IsLoadingStage is true. That would silently lose a request, and both the main menu and the stage selector are reached through this method, so a dropped call could leave the player in the wrong scene. IsLoadingStage is also too broad as a condition, because the scene name is set from the second line of LoadStage, before the fade screen is up. A call at that early point merely replaces the name before the load proper begins, and I want to leave that alone. Hence a separate flag, m_bLoadRunning.

The flag goes up in EvEndShowingFadeScreen, after that method has unsubscribed itself and right before it picks the text, async or sync route. Setting it there covers all three routes in one place. A listener of EventFadeScreenEndShowing that calls LoadStage should keep its present effect, because that event is probably raised earlier in the same method. The price is that a request made while the loading text is still appearing now waits for the first stage, which I accept because the callbacks of that chain are already being wired up.

The flag comes down in FinishAsyncLoad after the last yield, in the same stretch that reads the pending name. No other call can slip in between, so a request is either queued and picked up here, or arrives later and runs directly. In the pending case I skip the fade-out and its EvEndHidingFadeScreen subscription, so the end-hiding notification belongs to the stage that is finally shown. The dialogs that listen to EventEndHiding, one of them to start an intro, then react once, after the last load. The hiding of FadeScreen.singleton under bHideFadeScreen still happens in both cases, since the next load may finish with that argument false.

Only one request is remembered. If "StageSelector" and then "MainMenu" are asked for during a load, the second overwrites the first, which matches the intent of whoever asked last. I clear m_strPendingSceneName before calling LoadStage so that it cannot be replayed at the end of the next load. One consequence remains: a load that dies midway never lowers the flag, so later requests wait forever. The screen is already stuck with input off in that situation, so I leave it.

A test should start one stage, request another after the fade screen has finished showing, and check that LoadingSceneName keeps the first name until that load completes, that the second stage then loads with its own options, and that EventEndHiding fires once. A second case should issue two requests during one load and expect only the latter. A plain single load should still fade out and clear its name.

@@ -26,6 +26,14 @@
 	private string				m_strLoadingSceneName = string.Empty;
 	private AsyncOperation 		m_asyncOperation = null;
 
+	// Last stage requested while another one was being loaded (null name when there is none)
+	private bool				m_bLoadRunning = false;
+	private string				m_strPendingSceneName = null;
+	private bool				m_bPendingLoadAsync = false;
+	private bool				m_bPendingShowTextLoading = false;
+	private bool				m_bPendingShowIconLoading = false;
+	private bool				m_bPendingShowHints = false;
+
 	public static event Action 		EventFadeScreenEndShowing;
 	public static event Action<string> EventStartLoadingScene;
 	public static event Action<string> EventEndLoadingScene;
@@ -67,6 +75,17 @@
 	}
 
 	public void LoadStage( string strStageName, bool bLoadAsync, bool bShowTextLoading=true, bool bShowIconLoading=true, bool bShowHints=false ) {
+		// The running load still needs its own state, so keep this request until it ends.
+		// Only the last request is remembered
+		if( m_bLoadRunning ) {
+			m_strPendingSceneName = strStageName;
+			m_bPendingLoadAsync = bLoadAsync;
+			m_bPendingShowTextLoading = bShowTextLoading;
+			m_bPendingShowIconLoading = bShowIconLoading;
+			m_bPendingShowHints = bShowHints;
+			return;
+		}
+
 		GameInput.IsActive = false;
 		m_strLoadingSceneName = strStageName;
 		m_bShowTextLoading = bShowTextLoading;
@@ -124,6 +143,9 @@
 		Time.timeScale = 1f;
 		_FadeScreen._EvEndShowing -= EvEndShowingFadeScreen;
 		
+		// From here on any other stage requested has to wait until this one is loaded
+		m_bLoadRunning = true;
+
 		// Activate text loading and recievew callback when it ends
 		if( m_bShowTextLoading ) {
 			_TxtLoading._EvEndShowing -= EvTxtLoadingEndShowing;
@@ -201,9 +223,19 @@
 				
 		yield return null;
 		
-		_FadeScreen._EvEndHiding -= EvEndHidingFadeScreen;
-		_FadeScreen._EvEndHiding += EvEndHidingFadeScreen;
-		_FadeScreen.Visible = false;
+		m_bLoadRunning = false;
+
+		// Another stage was requested while loading this one, load it now instead of fading out
+		if( m_strPendingSceneName != null ) {
+			string strPendingSceneName = m_strPendingSceneName;
+			m_strPendingSceneName = null;
+			LoadStage( strPendingSceneName, m_bPendingLoadAsync, m_bPendingShowTextLoading, m_bPendingShowIconLoading, m_bPendingShowHints );
+		}
+		else {
+			_FadeScreen._EvEndHiding -= EvEndHidingFadeScreen;
+			_FadeScreen._EvEndHiding += EvEndHidingFadeScreen;
+			_FadeScreen.Visible = false;
+		}
 		
 		if( bHideFadeScreen ) {
 			FadeScreen.singleton.Visible = false;
